Every read in the assay profile repository spells out its own SQL fragments on top of the base select and pushes the same four parameters through one helper, whether the query uses them or not. Callers pass null placeholders for a name or version they do not filter on, and the comments have to explain which bound values are silently ignored. Reads should be composed from named conditions, each bringing only the parameter it uses, so a query states exactly what it filters on. Results, ordering and the stored row format must stay exactly as they are.

Today each read method builds a string by appending a hand-written condition to SelectProfiles and then calls the private Query overload with an ApplicationMode, a name and a version. That overload always runs AddKey, which binds $mode, $name and $version, and then always binds $state to the name of ActivationState.Active. So GetAllActiveAssayProfiles passes null, null just to satisfy the signature, and GetActiveAssayProfileVersion passes a null version that becomes an empty $version its SQL never mentions.

The consequences show up in the comments more than in the behaviour. GetByNameVersionAndMode needs a comment explaining that $state is bound but unreferenced, GetActiveAssayProfileVersion needs one explaining the empty $version, and the class header has to warn that a query ignores parameters it does not reference. The condition text " AND State = $state" is also written out twice, and the pairing between a condition and its parameter lives in two different places: the SQL literal in the caller and the binding in the helper. Nothing ties them together except the convention that Query binds everything.

What I want is for a read to be described as a sequence of conditions, where adding a condition appends its SQL fragment and registers the one parameter it references. I will add a small private nested class, ProfileQuery, that starts from SelectProfiles and binds $mode in its constructor, and offers WithName, WithVersion, ActiveOnly and OrderedByKey. Each of the first three goes through a single private Where helper that appends the fragment and chains a binding onto an Action<SqliteCommand>. The private Query overload then takes a ProfileQuery and hands its Sql and a lambda calling Bind to the base Query, just as the current overload hands over a lambda today. Action needs a using for System, so that import is part of the change.

I considered a lighter option the code itself suggests: turning the repeated fragments into constants such as an ActiveOnly string and keeping the four-parameter Query. That removes one duplicated literal but leaves the null placeholders and the unreferenced bindings in place, so the comments explaining them would still be needed. Another option is a single Query with optional name and version arguments that adds a filter only when the argument is non-null; that would change behaviour, because today a null name is still filtered as Name = '' rather than dropped. The builder keeps the decision to filter separate from the value, which is what preserves that case.

The null handling therefore has to survive unchanged. AddKey currently turns a null name into string.Empty and a null version into string.Empty, and SaveOrUpdate still relies on AddKey for writes. I will pull those two conversions into static NameValue and VersionValue helpers, used both by AddKey and by WithName and WithVersion, so reads and writes cannot drift apart in how they encode a missing key part. The comment about empty strings moves with the helpers.

The SQL text each read produces must be identical to today's. GetByNameVersionAndMode composes WithName then WithVersion, giving "SELECT Data FROM AssayProfile WHERE Mode = $mode AND Name = $name AND Version = $version", the same string as before. GetActiveAssayProfileVersion composes WithName then ActiveOnly, giving the existing " AND Name = $name AND State = $state" suffix in the same order. GetAllActiveAssayProfiles uses ActiveOnly alone and GetAllAssayProfiles uses OrderedByKey, which appends " ORDER BY Name, Version" without a parameter. So row selection and ordering are untouched, and GetAllAssayProfileNames, which relies on that ordering for its Distinct, keeps its result.

Take GetAllActiveAssayProfiles for some mode. Under the present lines the command text ends in " AND State = $state" and four parameters are bound: $mode to the mode's Name, $name and $version to empty strings, and $state to "Active". Under the new lines the text is the same, and only $mode and $state are bound. The rows returned are the same because the two extra values were never referenced.

Take GetByNameVersionAndMode with a key whose AssayProfileName is null. Today $name is bound to the empty string, the query compares Name = '' and most likely returns nothing. With the builder, WithName still runs and NameValue still yields string.Empty, so the condition is present and the same comparison happens. $state, which was bound but unused here, is simply no longer bound.

The base Query is reached the same way as now: the new overload takes one argument, so inside it the two-argument call cannot resolve to itself and goes to the base method, exactly as the current private overload does. The nested class can read the outer SelectProfiles constant and the private static helpers because it is nested in the repository. Nothing public changes: the IAssayProfileRepository members keep their signatures, and the container registrations in the shell and the test host continue to resolve the same type.

Several comments become false and need mending. The file header's sentence about binding the same four parameters is replaced with one describing conditions that bring their own parameter. The comment in GetByNameVersionAndMode now says that no state condition is added, and the one in GetActiveAssayProfileVersion drops the part about the empty $version and keeps the description of the result. The SaveOrUpdate comment refers to the value "bound by Query" and should instead point at the active-only read condition, since that is now where the "Active" value is bound.

SaveOrUpdate itself stays as it is apart from that comment: it binds all five parameters through AddKey plus $state and $data, and its INSERT OR REPLACE statement references all of them, so the stored row format does not change. The in-memory filtering overload of GetAllActiveAssayProfiles is also unaffected, since it only calls the one-argument overload.

A test should pin down that each read returns the same profiles as before against a seeded table: an active and an inactive version of the same name, two modes, and a profile with an empty name. It should check that GetByNameVersionAndMode finds an inactive version, that GetActiveAssayProfileVersion returns null when only inactive versions exist, that GetAllAssayProfileNames stays ordered and de-duplicated, and that a null name in the key still matches only rows stored with an empty name.

@@ -1,11 +1,13 @@
 /*
  * Stores assay profiles in one SQLite table. Each row holds key columns (name, version, mode), an
  * activation-state string and the profile serialized as JSON. Every read starts from
- * SelectProfiles, which returns only the Data column filtered by mode. Every read also binds the
- * same four parameters; a query simply ignores any parameter it does not reference. Writes use
+ * SelectProfiles, which returns only the Data column filtered by mode, and adds each further
+ * condition together with the one parameter it references, so a read binds only what its SQL
+ * uses. Writes use
  * INSERT OR REPLACE, so a row that conflicts on a unique constraint is replaced rather than
  * duplicated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -33,23 +35,21 @@
 
         public AssayProfile GetByNameVersionAndMode(AssayProfileKey key)
         {
-            // $state is bound but not referenced here, so the profile matches whatever its
-            // activation state.
-            return Query(SelectProfiles + " AND Name = $name AND Version = $version", key.ApplicationMode, key.AssayProfileName, key.AssayProfileVersion).FirstOrDefault();
+            // No state condition is added, so the profile matches whatever its activation state.
+            return Query(new ProfileQuery(key.ApplicationMode).WithName(key.AssayProfileName).WithVersion(key.AssayProfileVersion)).FirstOrDefault();
         }
 
         public RalsatraVersion GetActiveAssayProfileVersion(string name, ApplicationMode applicationMode)
         {
-            // Version is passed as null, which Query binds as an empty $version that this SQL
-            // never uses. The result is the Version of the first active row, or null when the name
-            // has no active version.
-            var active = Query(SelectProfiles + " AND Name = $name AND State = $state", applicationMode, name, null).FirstOrDefault();
+            // The result is the Version of the first active row, or null when the name has no
+            // active version.
+            var active = Query(new ProfileQuery(applicationMode).WithName(name).ActiveOnly()).FirstOrDefault();
             return active == null ? null : active.Version;
         }
 
         public IList<AssayProfile> GetAllActiveAssayProfiles(ApplicationMode applicationMode)
         {
-            return Query(SelectProfiles + " AND State = $state", applicationMode, null, null);
+            return Query(new ProfileQuery(applicationMode).ActiveOnly());
         }
 
         public IList<AssayProfile> GetAllActiveAssayProfiles(ApplicationMode applicationMode, IEnumerable<string> assayParameterSetNames)
@@ -63,7 +63,7 @@
 
         public IList<AssayProfile> GetAllAssayProfiles(ApplicationMode applicationMode)
         {
-            return Query(SelectProfiles + " ORDER BY Name, Version", applicationMode, null, null);
+            return Query(new ProfileQuery(applicationMode).OrderedByKey());
         }
 
         public IList<string> GetAllAssayProfileNames(ApplicationMode applicationMode)
@@ -79,30 +79,84 @@
             {
                 AddKey(command, assayProfile.ApplicationMode, assayProfile.Name, assayProfile.Version);
                 // The state is stored as the enum name, which must match the
-                // ActivationState.Active.ToString() bound by Query for the active-only filters to
-                // find it.
+                // ActivationState.Active.ToString() bound by the active-only read condition for
+                // those reads to find it.
                 command.Parameters.AddWithValue("$state", assayProfile.ActivationState.ToString());
                 command.Parameters.AddWithValue("$data", JsonSerializer.Serialize(assayProfile));
             });
         }
 
-        private IList<AssayProfile> Query(string sql, ApplicationMode applicationMode, string name, RalsatraVersion version)
+        private IList<AssayProfile> Query(ProfileQuery query)
         {
-            return Query(sql, command =>
-            {
-                AddKey(command, applicationMode, name, version);
-                // Every read binds $state to Active, so the state filter can only ever select
-                // active profiles.
-                command.Parameters.AddWithValue("$state", ActivationState.Active.ToString());
-            });
+            return Query(query.Sql, command => query.Bind(command));
         }
 
         private static void AddKey(SqliteCommand command, ApplicationMode applicationMode, string name, RalsatraVersion version)
         {
             command.Parameters.AddWithValue("$mode", applicationMode.Name);
-            // A null name or version is bound as an empty string so every parameter has a value.
-            command.Parameters.AddWithValue("$name", (object)name ?? string.Empty);
-            command.Parameters.AddWithValue("$version", version == null ? string.Empty : version.ToString());
+            command.Parameters.AddWithValue("$name", NameValue(name));
+            command.Parameters.AddWithValue("$version", VersionValue(version));
+        }
+
+        // A null name or version is bound as an empty string so every parameter has a value.
+        private static object NameValue(string name)
+        {
+            return (object)name ?? string.Empty;
+        }
+
+        private static string VersionValue(RalsatraVersion version)
+        {
+            return version == null ? string.Empty : version.ToString();
+        }
+
+        /// <summary>
+        /// One read built on SelectProfiles; each condition brings the single parameter it references.
+        /// </summary>
+        private sealed class ProfileQuery
+        {
+            private Action<SqliteCommand> bind;
+
+            public ProfileQuery(ApplicationMode applicationMode)
+            {
+                Sql = SelectProfiles;
+                bind = command => command.Parameters.AddWithValue("$mode", applicationMode.Name);
+            }
+
+            public string Sql { get; private set; }
+
+            public ProfileQuery WithName(string name)
+            {
+                return Where(" AND Name = $name", "$name", NameValue(name));
+            }
+
+            public ProfileQuery WithVersion(RalsatraVersion version)
+            {
+                return Where(" AND Version = $version", "$version", VersionValue(version));
+            }
+
+            // Active is the only state a read ever filters on.
+            public ProfileQuery ActiveOnly()
+            {
+                return Where(" AND State = $state", "$state", ActivationState.Active.ToString());
+            }
+
+            public ProfileQuery OrderedByKey()
+            {
+                Sql += " ORDER BY Name, Version";
+                return this;
+            }
+
+            public void Bind(SqliteCommand command)
+            {
+                bind(command);
+            }
+
+            private ProfileQuery Where(string condition, string parameterName, object value)
+            {
+                Sql += condition;
+                bind += command => command.Parameters.AddWithValue(parameterName, value);
+                return this;
+            }
         }
     }
 }
